The inventory filter modal has Select all and Deselect all, but no way to go back to the standard settings for the current category. A player who has changed the sort order and cleared several seasons and rarities must either Cancel and reopen the modal, or work through every toggle by hand. Select all also leaves the sort order untouched. Add a Reset action to the modal. It should return every sort, season and rarity choice to what a fresh filter for the same category holds. The modal stays open, and nothing reaches the caller's filter until OK.

The modal edits a working copy. `Open` builds `source` as `new InventoryFilter(filter.category)` and keeps the caller's object in `target`. It then pushes the caller's values into the toggles: a switch over `filter.sortingOrder` turns on one of the four sort toggles, and ten direct assignments set the season and rarity toggles. Each toggle's callback, such as `ToggleAscendingByGetDate` or `FilterRarity3`, writes its value into `source`. `OnClickOKButton` copies `source` back with `target.CopyFrom(source)`, and `OnClickCancelButton` only hides the modal.

The only bulk action is `FilterAll`, with its halves `FilterAllSeason` and `FilterAllRarity`. These set every season or rarity toggle to one value, so the player can tick everything or clear everything. Nothing returns the modal to a neutral starting point, and nothing in the bulk path touches sorting at all. There are four sort options, five seasons and five rarities. Undoing a handful of changes means remembering which ones were made, or cancelling and opening the modal again, which also throws away the changes the player wanted to keep.

A "standard" filter already exists in the code. `Open` itself starts `source` from `new InventoryFilter(filter.category)`, which is the constructor's idea of a clean filter for that category. Reset should use exactly that. I do not want to invent a second set of defaults in this class, such as "everything on, descending by get date". That would drift from whatever the constructor does, and the inventory view probably relies on the same constructor when it first creates its filter.

The toggle-driving code in `Open` is what Reset also needs: given an `InventoryFilter`, put the sort, season and rarity toggles into the matching state. So I move the switch and the ten assignments out of `Open` into a private `SetToggles(InventoryFilter filter)` at the end of the class. `Open` then calls `SetToggles(filter)` and keeps its comment about `onValueChanged`. Its behaviour does not change: the same toggles get the same values in the same order, and the same callbacks fire into the same freshly built `source`.

Reset cannot rely on the toggles alone. The file already points out the awkward part in the comment on `FilterAllSeason`: a toggle already at the requested value raises no callback, so its `source` field is left as it is. If `source` and the toggles ever disagree, driving the toggles to the defaults would leave that field wrong while the UI looks right. That can happen after `Open`, because a toggle whose prefab state already matched the caller's value never fired. So `OnClickResetButton` first builds `new InventoryFilter(source.category)` and calls `source.CopyFrom(defaults)`, the same copy method OK uses on `target`. Only then does it call `SetToggles(defaults)`. The callbacks that do fire write the values `source` already holds, and the ones that do not fire are covered by the copy. After Reset, `source` and the toggles agree by construction, whatever state they were in before.

I also considered a Reset that only sets `source` and leaves the toggles alone, like the data side of OK. That would leave the screen showing stale choices, and the next toggle click would mix old UI state into `source`. The reverse, driving only the toggles in the style of `FilterAll`, has the stale-field problem above. Doing both in that order is the only arrangement I trust.

Reset must not touch `target` or close the modal. The caller's filter changes only through `OnClickOKButton`, which matches the class summary, and Cancel after Reset still leaves the caller's filter as it was. I extend that summary with one sentence so it describes Reset as well. `source.category` is used for the defaults rather than `target.category`. The two are equal, since `source` was built from `filter.category`, but `source` is the object this method owns.

For the sort toggles, `SetToggles` turns on only the default option, as `Open` does. It relies on the same mechanism as today, probably a toggle group, to turn off the previously selected option. The off callback for that option does nothing because of the `if (value)` guard, and the on callback sets the default order, which `CopyFrom` has already written. If the default option's toggle is already on, no callback fires, and `source.sortingOrder` still holds the default from the copy. A `sortingOrder` outside the four cases leaves all sort toggles as they are, as `Open` does now.

An example: the modal opens on a filter with `AscendingByGetDate`, all seasons on and all rarities on. The player picks `DescendingByReleaseDate`, clears `seasonWinter` and clears `rarity3`. Today, `source` now holds `DescendingByReleaseDate`, winter false and rarity3 false, and the ways back are three manual clicks, Select all plus one sort click, or Cancel. With Reset, `source.sortingOrder`, `seasonWinter`, `rarity3` and every other field take whatever `new InventoryFilter(category)` assigns, and the fourteen toggles show those same values. A second example: the player presses Deselect all and then Reset. Every season and rarity toggle that the defaults turn on raises its callback with true, which matches the value already copied into `source`, and the sort order is untouched unless the default differs.

A button in the prefab still has to be wired to `OnClickResetButton`, next to Select all and Deselect all. I add a `resetButtonText` field under the Localization header beside `selectAllButtonText` and `deselectAllButtonText`. It is assigned in the inspector and filled in the same way as the other caption texts, which probably happens in the prefab or elsewhere, not in this class. No public member is renamed. The call from the inventory view, `Open(canvas.transform, filter)`, compiles and behaves as before.

A test should check three things. After Reset then OK, `target` equals a new filter for the same category in every sort, season and rarity field. After Reset then Cancel, `target` is unchanged. Reset must set `source` correctly even when a toggle already shows the default value, for example when `rarity1` is already on and the default is on, but `source.rarity1` had been left false. Under the old toggle-only approach that case would stay wrong, and the copy-first order is exactly what makes it pass.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Edits a working copy of the caller's filter. Only OK copies it back.
+/// Edits a working copy of the caller's filter. Only OK copies it back. Reset returns the copy
+/// to the defaults for its category without touching the caller's filter.
 /// </summary>
 public class InventoryFilterModal : IModal {
 	[SerializeField] private Toggle descendingByGetDateToggle;
@@ -43,6 +44,7 @@
 	[SerializeField] private Text rarity5Text;
 	[SerializeField] private Text selectAllButtonText;
 	[SerializeField] private Text deselectAllButtonText;
+	[SerializeField] private Text resetButtonText;
 	[SerializeField] private Text cancelButtonText;
 	[SerializeField] private Text okButtonText;
 
@@ -59,6 +61,139 @@
 
 		// Setting isOn raises onValueChanged only when the value changes. That callback is what
 		// writes each choice into source.
+		SetToggles(filter);
+
+		// Ends when the modal closes, so the caller's yield resumes after OK or Cancel.
+		yield return Show();
+
+		yield return new WaitWhile(() => isOpening);
+	}
+
+	/// <summary>
+	/// Both helpers drive the toggles, not source. Their callbacks then update source, so the UI
+	/// and source stay in step.
+	/// </summary>
+	public void FilterAll(bool value) {
+		FilterAllSeason(value);
+		FilterAllRarity(value);
+	}
+
+	/// <summary>
+	/// Returns every sort, season and rarity choice to what a new filter for the same category
+	/// holds. Like Cancel, it leaves the caller's filter alone; only OK copies it back. source is
+	/// set first, because a toggle already showing the default raises no callback.
+	/// </summary>
+	public void OnClickResetButton() {
+		InventoryFilter defaults = new InventoryFilter(source.category);
+		source.CopyFrom(defaults);
+		SetToggles(defaults);
+	}
+
+	public void OnClickOKButton() {
+		// Copied before hiding, so the caller sees the new values once Open returns.
+		target.CopyFrom(source);
+		StartCoroutine(Hide(true));
+	}
+
+	/// <summary>
+	/// Leaves the caller's filter unchanged.
+	/// </summary>
+	public void OnClickCancelButton() {
+		StartCoroutine(Hide(true));
+	}
+
+	/// <summary>
+	/// The sort toggles also fire with false for the option turned off. Only the one turning on
+	/// sets sortingOrder.
+	/// </summary>
+	public void ToggleDescendingByGetDate(bool value) {
+		if (value) {
+			source.sortingOrder = InventoryFilter.SortingOrder.DescendingByGetDate;
+		}
+	}
+
+	public void ToggleAscendingByGetDate(bool value) {
+		if (value) {
+			source.sortingOrder = InventoryFilter.SortingOrder.AscendingByGetDate;
+		}
+	}
+
+	public void ToggleDescendingByReleaseDate(bool value) {
+		if (value) {
+			source.sortingOrder = InventoryFilter.SortingOrder.DescendingByReleaseDate;
+		}
+	}
+
+	public void ToggleAscendingByReleaseDate(bool value) {
+		if (value) {
+			source.sortingOrder = InventoryFilter.SortingOrder.AscendingByReleaseDate;
+		}
+	}
+
+	/// <summary>
+	/// A toggle already at value raises no callback, so its source field is left as it is.
+	/// </summary>
+	public void FilterAllSeason(bool value) {
+		seasonNoneToggle.isOn = value;
+		seasonSpringToggle.isOn = value;
+		seasonSummerToggle.isOn = value;
+		seasonAutumnToggle.isOn = value;
+		seasonWinterToggle.isOn = value;
+	}
+
+	public void FilterSeasonNone(bool value) {
+		source.seasonNone = value;
+	}
+
+	public void FilterSeasonSpring(bool value) {
+		source.seasonSpring = value;
+	}
+
+	public void FilterSeasonSummer(bool value) {
+		source.seasonSummer = value;
+	}
+
+	public void FilterSeasonAutumn(bool value) {
+		source.seasonAutumn = value;
+	}
+
+	public void FilterSeasonWinter(bool value) {
+		source.seasonWinter = value;
+	}
+
+	public void FilterAllRarity(bool value) {
+		rarity1Toggle.isOn = value;
+		rarity2Toggle.isOn = value;
+		rarity3Toggle.isOn = value;
+		rarity4Toggle.isOn = value;
+		rarity5Toggle.isOn = value;
+	}
+
+	public void FilterRarity1(bool value) {
+		source.rarity1 = value;
+	}
+
+	public void FilterRarity2(bool value) {
+		source.rarity2 = value;
+	}
+
+	public void FilterRarity3(bool value) {
+		source.rarity3 = value;
+	}
+
+	public void FilterRarity4(bool value) {
+		source.rarity4 = value;
+	}
+
+	public void FilterRarity5(bool value) {
+		source.rarity5 = value;
+	}
+
+	/// <summary>
+	/// Moves every toggle to the values in filter. Only toggles whose value changes raise their
+	/// callbacks, and those callbacks are what write into source.
+	/// </summary>
+	private void SetToggles(InventoryFilter filter) {
 		switch (filter.sortingOrder) {
 		case InventoryFilter.SortingOrder.DescendingByGetDate:
 			descendingByGetDateToggle.isOn = true;
@@ -84,119 +219,5 @@
 		rarity3Toggle.isOn = filter.rarity3;
 		rarity4Toggle.isOn = filter.rarity4;
 		rarity5Toggle.isOn = filter.rarity5;
-
-		// Ends when the modal closes, so the caller's yield resumes after OK or Cancel.
-		yield return Show();
-
-		yield return new WaitWhile(() => isOpening);
-	}
-
-	/// <summary>
-	/// Both helpers drive the toggles, not source. Their callbacks then update source, so the UI
-	/// and source stay in step.
-	/// </summary>
-	public void FilterAll(bool value) {
-		FilterAllSeason(value);
-		FilterAllRarity(value);
-	}
-
-	public void OnClickOKButton() {
-		// Copied before hiding, so the caller sees the new values once Open returns.
-		target.CopyFrom(source);
-		StartCoroutine(Hide(true));
-	}
-
-	/// <summary>
-	/// Leaves the caller's filter unchanged.
-	/// </summary>
-	public void OnClickCancelButton() {
-		StartCoroutine(Hide(true));
-	}
-
-	/// <summary>
-	/// The sort toggles also fire with false for the option turned off. Only the one turning on
-	/// sets sortingOrder.
-	/// </summary>
-	public void ToggleDescendingByGetDate(bool value) {
-		if (value) {
-			source.sortingOrder = InventoryFilter.SortingOrder.DescendingByGetDate;
-		}
-	}
-
-	public void ToggleAscendingByGetDate(bool value) {
-		if (value) {
-			source.sortingOrder = InventoryFilter.SortingOrder.AscendingByGetDate;
-		}
-	}
-
-	public void ToggleDescendingByReleaseDate(bool value) {
-		if (value) {
-			source.sortingOrder = InventoryFilter.SortingOrder.DescendingByReleaseDate;
-		}
-	}
-
-	public void ToggleAscendingByReleaseDate(bool value) {
-		if (value) {
-			source.sortingOrder = InventoryFilter.SortingOrder.AscendingByReleaseDate;
-		}
-	}
-
-	/// <summary>
-	/// A toggle already at value raises no callback, so its source field is left as it is.
-	/// </summary>
-	public void FilterAllSeason(bool value) {
-		seasonNoneToggle.isOn = value;
-		seasonSpringToggle.isOn = value;
-		seasonSummerToggle.isOn = value;
-		seasonAutumnToggle.isOn = value;
-		seasonWinterToggle.isOn = value;
-	}
-
-	public void FilterSeasonNone(bool value) {
-		source.seasonNone = value;
-	}
-
-	public void FilterSeasonSpring(bool value) {
-		source.seasonSpring = value;
-	}
-
-	public void FilterSeasonSummer(bool value) {
-		source.seasonSummer = value;
-	}
-
-	public void FilterSeasonAutumn(bool value) {
-		source.seasonAutumn = value;
-	}
-
-	public void FilterSeasonWinter(bool value) {
-		source.seasonWinter = value;
-	}
-
-	public void FilterAllRarity(bool value) {
-		rarity1Toggle.isOn = value;
-		rarity2Toggle.isOn = value;
-		rarity3Toggle.isOn = value;
-		rarity4Toggle.isOn = value;
-		rarity5Toggle.isOn = value;
-	}
-
-	public void FilterRarity1(bool value) {
-		source.rarity1 = value;
-	}
-
-	public void FilterRarity2(bool value) {
-		source.rarity2 = value;
-	}
-
-	public void FilterRarity3(bool value) {
-		source.rarity3 = value;
-	}
-
-	public void FilterRarity4(bool value) {
-		source.rarity4 = value;
-	}
-
-	public void FilterRarity5(bool value) {
-		source.rarity5 = value;
 	}
 }
